The tutorial points the hand at each step only once. After the first spin in the basic game no hand appears at all until the island rises. A player who returns in the middle of the basic game gets no pointer either. A player who misses the hand or stops at a step has nothing telling them what to do next.

While the player stays idle on a tutorial step, the step's hand should show again after a short, tunable pause, and only a limited number of times. It should never appear in the middle of a spin or a view transition. It should stop as soon as the player acts, the step changes, or the tutorial ends.

Each tutorial step today is pointed at by a single call to `EnableTutorialHandAnimation`. `PresentPlayerIsland` asks for `ClickToShowIsland` and later `ClickToOpenShop`, `OnShopOpenStateChange` asks for `PressItemInShopAnimation`, `OnStarCollected` asks for `ClickToShowWheel`, and `OnSpinsPopupClosed` asks for `PressButtonAnimation`. The call starts one `PlayHand` coroutine. It waits the delay, plays the animation once through `TutorialAssets`, and clears `_handCoroutine`. Nothing plays that hand again, however long the player stays on the step.

The basic game has the largest gap. `OnRedButtonPress` calls `FadeHand` and counts the spin. Only when `_tutorialSpins` reaches `GetIslandHintSpins()` does anything follow. For the spins in between, no hand is asked for at all.

The resume branch of `Initialize` is similar. A player with `TotalSpins > 0` lands in `BasicGame` with the count restored and no pointer of any kind. A new player who stops after one of the first spins, or who looks away while a step's hand plays, has nothing on screen telling them where to tap.

I want an idle reminder tied to the step. After a tutorial hand is asked for, the manager waits a set number of seconds. If the step has not changed and the player has not acted, it plays the same hand again. It repeats this up to a limit.

Two public fields make this tunable, in the same way `DefaultIslandHintSpins` already is. `HandReminderSeconds` defaults to 8, and a value of 0 or less turns the reminder off. `HandReminderMaxCount` defaults to 3, and 0 or less means no limit.

I considered reading these from the login variables, as `GetIslandHintSpins` does. That would need a new field on the server's variables, which this change should not touch. The inspector fields are enough.

The reminder runs as its own coroutine, held in `_reminderCoroutine`, separate from `_handCoroutine`. I considered folding the repeats into `PlayHand` with a loop. But `PlayHand` also serves the leaderboard and daily hands, which fade out after two seconds and must never repeat. `FadeHand` is also the single place that means "the player acted". Keeping the two coroutines apart lets `FadeHand` stop both without changing how `PlayHand` behaves for its existing callers.

The reminder starts from `EnableTutorialHandAnimation`, only when `needFade` is false and `InTutorial` is true. It records `CurrentState` at that moment. Every caller that starts a step hand sets the new state before calling, so the recorded state is the step the hand belongs to. When `needFade` is true, or outside the tutorial, any running reminder is stopped instead, because that new hand has replaced the old one. The reminder's first wait includes the hand's own delay, so the first replay comes delay plus `HandReminderSeconds` after the request.

The reminder ends in several ways:
- On each wake-up it checks whether `CurrentState` still equals the recorded state, and breaks if not.
- `FadeHand` now also stops the reminder, so a press of the spin button or a shop item ends it at once.
- `WaitForWheel` already calls `FadeHand`, so arriving back on the wheel ends it too.
- `EndTutorial` stops it explicitly. `OnEnterName` reaches `EndTutorial` without going through `FadeHand`, so it needs the explicit stop.
- `Initialize` stops any leftover reminder before it sets the new state.
- `DestroySingletone` destroys the object, which ends its coroutines anyway.

A hand should not pop up while the wheel turns or while the camera moves between views. The reminder therefore skips any wake-up during which `Wheel.Instance.IsSpinning`, `WheelAnimationManager.Instance.IsPlaying()` or `TransitionManager.Instance.IsTransitioning` is true. These are the same checks `PresentPlayerIsland` and `WaitForWheel` already rely on. A skipped wake-up does not count toward the limit. It also skips a wake-up while `_handCoroutine` is still pending, so it never plays on top of a hand that is about to show.

This matters for `ClickToShowIsland`. The player taps through to the island, and while the transition runs the reminder must not flash the island hand again. Once the transition ends, `PresentPlayerIsland` asks for `ClickToOpenShop` in the same `BuildMines` state, and that call replaces the reminder with the shop one.

For the basic game, `OnRedButtonPress` now schedules a reminder for `PressButtonAnimation` with no delay when spins still remain before the island. The button is not pointed at immediately. The hand only comes back if the player stops spinning.

The resume branch of `Initialize` schedules the same reminder. A returning player who sits idle is shown the spin button after the pause. A returning player who spins straight away never sees it, because the spin's `FadeHand` cancels the reminder.

When the last hint spin is made, `PresentPlayerIsland` starts as before and no button reminder is set. It first switches to `PlayerIslandPresentation` and then to `BuildMines`, so even a stale reminder would end on its state check.

Take the defaults, three hint spins, `HandReminderSeconds` 8 and `HandReminderMaxCount` 3. A new player spins once and then waits. Today nothing happens, indefinitely. With the change, about 8 seconds after the press the reminder wakes. If the wheel is still spinning or animating, that wake-up is skipped, and the next check comes 8 seconds later. Once the player is idle, `PressButtonAnimation` plays, and it plays again at most twice more at 8-second intervals. If the player spins between reminders, the count starts over. On the third spin the island presentation runs exactly as it does today.

A second example is the shop. Opening it in `BuildMines` today plays `PressItemInShopAnimation` once after 0.5 seconds. Now, if no item is pressed, the same hand plays again at about 8.5 seconds, then 16.5 and 24.5. Pressing an item goes through `OnShopItemPressed`, whose `FadeHand` stops the reminder.

Leaderboard and daily hands are unaffected. They pass `needFade` true, so they only stop a reminder and never start one. Everything outside the tutorial behaves as before. `FadeHand` in `OnCloseLeaderboard` only stops a reminder that is not running.

No state transition, saved flag or analytics call changes. Callers that read `CurrentState`, and the tests that wait for `BeforeBasicGame` or assert `BasicGame`, see the same values.

A play-mode test should pin down the following:
- In `BasicGame`, after a spin with hint spins remaining and an idle wait longer than `HandReminderSeconds`, the press-button hand is requested again.
- Setting `HandReminderSeconds` to 0 requests no further hand.
- After `HandReminderMaxCount` reminders no more are requested.
- Moving to the next step stops the old reminder.

@@ -37,8 +37,20 @@
     /// </summary>
     public int DefaultIslandHintSpins = 3;
 
+    /// <summary>
+    /// Seconds the player may stay idle on a tutorial step before the step's hand is shown again;
+    /// 0 or less turns the reminder off.
+    /// </summary>
+    public float HandReminderSeconds = 8f;
+
+    /// <summary>
+    /// How many times the hand of one step is shown again at most; 0 or less for no limit.
+    /// </summary>
+    public int HandReminderMaxCount = 3;
+
     private int _tutorialSpins;
     private Coroutine _handCoroutine;
+    private Coroutine _reminderCoroutine;
 
     #endregion
 
@@ -110,6 +122,7 @@
     public void Initialize()
     {
         _tutorialSpins = 0;
+        StopHandReminder();
 
         // The hand's animations need the assets set up, also for a player who comes back mid-tutorial or past it
         // (the completed-islands tutorial).
@@ -140,6 +153,8 @@
         {
             CurrentState = TutorialState.BasicGame;
             _tutorialSpins = player.TotalSpins;
+            // A player back in the middle of the basic game is pointed at the button if they stay idle.
+            StartHandReminder(TutorialAssets.HandAnimations.PressButtonAnimation, 0);
             return;
         }
 
@@ -167,7 +182,8 @@
     }
 
     /// <summary>
-    /// Plays a hand animation after a delay; with needFade the hand fades out after it.
+    /// Plays a hand animation after a delay; with needFade the hand fades out after it. Without needFade, during
+    /// the tutorial, the hand is shown again while the player stays idle on the step.
     /// </summary>
     public void EnableTutorialHandAnimation(TutorialAssets.HandAnimations animation, float delay = 0, float yOffset = 0, bool needFade = false)
     {
@@ -180,6 +196,14 @@
             StopCoroutine(_handCoroutine);
         }
         _handCoroutine = StartCoroutine(PlayHand(animation, delay, needFade));
+        if (!needFade && InTutorial)
+        {
+            StartHandReminder(animation, delay);
+        }
+        else
+        {
+            StopHandReminder();
+        }
     }
 
     public void OnCloseFirstTimeMessage()
@@ -213,6 +237,11 @@
         if (_tutorialSpins >= GetIslandHintSpins())
         {
             StartCoroutine(PresentPlayerIsland());
+        }
+        else
+        {
+            // Spins remain before the island: if the player stops, the hand points at the button again.
+            StartHandReminder(TutorialAssets.HandAnimations.PressButtonAnimation, 0);
         }
     }
 
@@ -417,6 +446,7 @@
         }
         Wheel.Instance.SetWheelAndButtonVisibility(TransitionManager.Instance.CurrentState == TransitionManager.TransitionState.Wheel);
         LegacyInputManager.Instance.SetInputMode(InputMode.All, false);
+        StopHandReminder();
     }
 
     private IEnumerator PlayHand(TutorialAssets.HandAnimations animation, float delay, bool needFade)
@@ -449,6 +479,73 @@
             StopCoroutine(_handCoroutine);
             _handCoroutine = null;
         }
+        StopHandReminder();
+    }
+
+    /// <summary>
+    /// Shows the hand of the current step again while the player stays idle on it. The reminder ends with the
+    /// step, when the player acts (FadeHand), or after HandReminderMaxCount reminders.
+    /// </summary>
+    private void StartHandReminder(TutorialAssets.HandAnimations animation, float delay)
+    {
+        StopHandReminder();
+        if (HandReminderSeconds <= 0)
+        {
+            return;
+        }
+        _reminderCoroutine = StartCoroutine(RemindHand(animation, CurrentState, delay));
+    }
+
+    private void StopHandReminder()
+    {
+        if (_reminderCoroutine != null)
+        {
+            StopCoroutine(_reminderCoroutine);
+            _reminderCoroutine = null;
+        }
+    }
+
+    private IEnumerator RemindHand(TutorialAssets.HandAnimations animation, TutorialState state, float delay)
+    {
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        int reminders = 0;
+        while (HandReminderMaxCount <= 0 || reminders < HandReminderMaxCount)
+        {
+            yield return new WaitForSeconds(HandReminderSeconds);
+            if (CurrentState != state)
+            {
+                break;
+            }
+
+            // A spin or a move between views is not idleness, and a hand about to play needs no reminder.
+            if (IsPlayerBusy() || _handCoroutine != null)
+            {
+                continue;
+            }
+
+            TutorialAssets assets = TutorialAssets.Instance;
+            if (assets == null)
+            {
+                break;
+            }
+            assets.PlayHandAnimation(animation);
+            reminders++;
+        }
+        _reminderCoroutine = null;
+    }
+
+    private bool IsPlayerBusy()
+    {
+        if (Wheel.Instance.IsSpinning || WheelAnimationManager.Instance.IsPlaying())
+        {
+            return true;
+        }
+        TransitionManager transitions = TransitionManager.Instance;
+        return transitions != null && transitions.IsTransitioning;
     }
 
     #endregion
